When the common problem view is opened and its first load fails, for example because the list or the detail comes back empty or the network is down, the user gets the message but the view does not really close. The close happens before the caller has put the view into the window, so a blank or faulted view is still added afterwards. A failed opening should leave no view behind, in both the menu and the button way of opening. The content should load once, after the view is in the window rather than while it is being created. Constructor arguments and messages stay as they are.

The constructor of CommonProblemQueryView does two jobs at present. It picks which of gdlist and gdxq is visible from openWay, and it also runs the first load, calling QueryCommonProblemList in menu mode and ShowProblemDetail in button mode. Both calls are synchronous, so whatever happens in them, including a failure with its message box and its ExitCommand, is over before the constructor returns.

That order breaks the closing. ExitCommand finds the grid named MainContent on the main window, collapses it and clears its children. It can only remove a view that is already a child of that grid. I know that the problem view opens this one with grdAD.Children.Add(new CommonProblemQueryView(kw, openWay, _main)), so the object is fully constructed first and added second. A close requested from inside the constructor therefore empties the grid too early, and the Add that follows puts the failed view in.

Take button mode with the id "12" and a detail that comes back null, starting from an empty host grid. Under the present lines ShowProblemDetail shows the message, ExitCommand clears a grid with 0 children, the constructor returns, and the caller adds the view, leaving 1 child. Whether the user then sees that child depends on when the opener makes the grid visible, which still has to be checked. If it does so after adding, the faulted page sits there after the message; if before, a dead view stays in a collapsed grid. Neither is a closed view, and the comment beside the ExitCommand call, which says the control is no longer displayed once the method returns, is wrong for this path.

Menu mode has the same flaw. With the keyword "net" and a list load that fails, the file's own description says load failures show a message and then close the view, and that close again comes before the Add. Opening a problem from a list that is already on screen is different: the view is in the grid by then, so the close probably works. The fault belongs to the first load only, and the cause is where that load is started, not how failures are handled.

So I keep the visibility choice in the constructor and start the load from the control's Loaded event. WPF raises Loaded once the element is part of the displayed tree, and for an element added to a live window it does so after the adding code has returned. For the id "12" the sequence becomes: construct, add, 1 child, Loaded, message, ExitCommand, 0 children. Because the collapse now also comes after anything the opener does straight after adding, it is no longer undone by an opener that sets the grid visible at that point.

I consider having the constructor record a failure and letting callers check it before adding. That would put the duty on every opener, and the existing one adds the new object directly without looking at it, so it would stay broken until changed as well. Posting only the ExitCommand call to the dispatcher is another option, but it would have to be repeated in each failure branch, and the message would still appear before there is any view behind it. Moving the start of the load fixes all the branches at once and leaves them untouched.

Loaded can fire more than once for the same control, for instance when it is taken out of the tree and put back. A second load would replace what the user is looking at and, in button mode, fetch the detail again. The handler therefore detaches itself before it does anything else. Detaching first also matters because a failure shows a modal message, which keeps pumping events while the handler is still running.

The keyword has to outlive the constructor, so I keep it in a private field beside _openWay. It holds search text in menu mode and a problem id in button mode, just as the parameter does, and the comment explaining that moves to where the value is used. The openWay comparison in the constructor stays, so a null openWay still throws there, and a value that matches neither name still loads nothing. The description of _openWay also needs to mention its second reader.

There is a visible side effect. On a failed opening the message now appears over a view that is already in the window, instead of before it is added. I think that is better, since ShowProblemDetail switches gdnetFaultPanel to visible just before the message, which serves no purpose on a control nobody displays yet. On success the content arrives slightly later than construction, so an opener that reads the view's DataContext straight after creating it would find it not yet set; I doubt any does, but it should be checked.

A test should host the control in a window with a grid named MainContent and force the first load to return null. After the message is dismissed, the grid should be collapsed with no children, once for menu and once for button. A further case should remove and re-add a successfully loaded view and confirm that only one load takes place. A successful opening in each mode should still show the same grid as now, with the list or the detail filled in.

@@ -6,7 +6,8 @@
  * result count becomes the DataContext. Opening a problem loads its detail, bumps the cached
  * item's click count, and puts the detail into the DataContext and its HTML into the web browser.
  * Load failures are logged and shown in a message box, and then close the view by clearing the
- * main window's MainContent grid.
+ * main window's MainContent grid. The first load starts when the view is loaded into the window,
+ * not in the constructor, so that closing also works for a view that fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Holds the openWay string; GobackCommand compares it with the names of OpenWay.menu and
-        /// OpenWay.button to choose between returning to the list and closing the view.
+        /// OpenWay.button to choose between returning to the list and closing the view. The first
+        /// load uses it in the same way to choose between the list and the detail.
         /// </summary>
         string _openWay = string.Empty;
+
+        /// <summary>
+        /// Holds the keyWords argument until the first load: search text in menu mode, a problem
+        /// id in button mode.
+        /// </summary>
+        string _keyWords = string.Empty;
 
         /// <summary>
         /// 列表显示信息
@@ -59,6 +67,7 @@
             InitializeComponent();
 
             _openWay = openWay;
+            _keyWords = keyWords;
             _main = main;
             // openWay must not be null, since Equals is called on it; a value matching neither
             // enum name leaves the grids at their XAML defaults and loads nothing.
@@ -66,17 +75,38 @@
             {
                 gdlist.Visibility = Visibility.Visible;
                 gdxq.Visibility = Visibility.Collapsed;
-
-                // In menu mode keyWords is search text, while in button mode (below) the same
-                // parameter is passed on as a problem id.
-                QueryCommonProblemList(keyWords);
             }
             else if (openWay.Equals(OpenWay.button.ToString()))
             {
                 gdlist.Visibility = Visibility.Collapsed;
                 gdxq.Visibility = Visibility.Visible;
-
-                ShowProblemDetail(keyWords);
+            }
+
+            // The caller adds this control to its grid only after the constructor returns. A load
+            // that fails in here would close the view too early, so loading waits for Loaded.
+            this.Loaded += CommonProblemQueryView_Loaded;
+        }
+
+        /// <summary>
+        /// 首次加载到窗口后读取数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommonProblemQueryView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the control re-enters the tree; only the first time
+            // may load. Detached first because a failure message pumps events while it is open.
+            this.Loaded -= CommonProblemQueryView_Loaded;
+
+            // In menu mode _keyWords is search text, while in button mode the same value is
+            // passed on as a problem id.
+            if (_openWay.Equals(OpenWay.menu.ToString()))
+            {
+                QueryCommonProblemList(_keyWords);
+            }
+            else if (_openWay.Equals(OpenWay.button.ToString()))
+            {
+                ShowProblemDetail(_keyWords);
             }
         }
 
@@ -98,8 +128,8 @@
                     gdxq.Visibility = System.Windows.Visibility.Collapsed;
                     gdnetFaultPanel.Visibility = System.Windows.Visibility.Visible;
                     MessageBoxHelper.Show("无内容信息,请与服务端联系!", "提示", MessageBoxButton.OK, 347, 187);
-                    // ExitCommand clears the host grid, so this control is no longer displayed
-                    // once the method returns.
+                    // The control is already in the host grid here, on the first load as well, so
+                    // ExitCommand removes it and it is no longer displayed.
                     this.ExitCommand(null, null);
                     return;
                 }
@@ -316,7 +346,9 @@
         private void ExitCommand(object sender, RoutedEventArgs e)
         {
             // Closing works by collapsing and emptying the main window's grid named MainContent,
-            // which removes this control; if that grid is not found nothing happens.
+            // which removes this control; if that grid is not found nothing happens. It has no
+            // lasting effect before the control is added to the grid, so it must not be reached
+            // from the constructor.
             Window win = Application.Current.MainWindow;
             Grid grid = win.FindName("MainContent") as Grid;
             if (grid != null)
